Looking up a unit model by its library id depends on two lists that must be kept in step by hand. One turns the id into a bare number and the other turns the number into a model. If a unit is added to only one of them, or a number is mistyped, the lookup quietly returns nothing or the wrong model, and the compiler has no objection. Registering a unit should mean stating its id and its model together, once. Every id that works today must keep returning the same model, and null or unknown ids must still give null.

GetUnitPrefabById answers a simple question, which model belongs to this library id, but it takes two hops to do so. The id is first looked up in _unitPrefabIds, which yields an integer, and that integer then selects a case in a switch that returns one of the public UnitPrefab fields. The integer means nothing outside this method. It exists only to join the two halves.

That join is where the weakness lies. The numbers 0 to 14 are written once beside the ids and once again as case labels, and nothing ties the two sets together except the care of whoever changes them. The comment over the model fields admits this by warning that each field must stay paired with its case number, or the lookup returns the wrong model or none. A rule that needs such a warning is better expressed in the structure of the code.

The failure is also a silent one. Suppose somebody adds a row for "wolf_l01" with the number 15 and forgets the case. TryGetValue succeeds, the switch matches nothing, control falls out of the bottom and the method returns null, exactly as it does for an id nobody has heard of. If they type 14 instead of 15, the lookup returns peasantWomanPrefab for a wolf. Both versions compile without complaint.

I want a single table in which each id sits beside the field it stands for. The row then is the registration, and no number is left to mismatch. The value in each row is a small function that takes a PrefabsList and returns one of its model fields. A row cannot be written without naming a field, and a misspelt or renamed field becomes a compile error. Picking the wrong existing field is still possible, but the mistake then sits on one line where the id and the field can be compared at a glance.

The obvious alternative is a dictionary from the id straight to a UnitPrefab. I decide against it because the model fields are instance fields that Unity fills from saved data, and they are public, so other code may assign them at any time. A table of values would have to be filled per instance after loading, and it would go on handing out the old model if a field were later replaced. The present switch reads the field at the moment of the call, and a function in the table does the same.

Another option is to replace the separate fields with one serialized list of id and model pairs that is maintained in the inspector. That looks attractive, but the values already assigned are stored under the current field names, so changing the shape would most likely lose them until someone reassigned them all. The fields are public as well, and other code may read them directly. I keep every field exactly as it is and change only how the lookup reaches them.

A switch directly on the string would also remove the numbers. It is a reasonable second choice, and it would read the fields live too. I prefer the table because each unit takes one line rather than a case, a return and a blank line, so fifteen units can be taken in together. It also stays closer to the current approach, where presence in a dictionary doubles as the check that an id is allowed.

Since the functions receive the instance as an argument, the table captures nothing and can stay static, shared by every instance as the current dictionary is. That lets me drop the lazy construction. Today the dictionary is built on the first call with a non-null id, behind a check for null. A static readonly field with an initializer is filled by the runtime no later than its first use. The initializer touches no Unity API and only creates delegates, so it does not matter if it runs somewhat earlier.

One consequence of that deserves care. The collection initializer calls Add for each row, so a repeated id throws. Today that would happen inside the first lookup. With a static initializer it surfaces as a type initialization failure, which is louder and could affect anything else that uses the class. For a mistake that can only come from changing the table I find that acceptable, and the fifteen ids present now are all distinct.

The explicit capacity of 15 goes away with the old construction. Its comment asks the maintainer to correct the number whenever a unit is added or removed, which is one more thing to keep in step for almost no benefit. The dictionary grows by itself, and letting it resize a few times while it is filled once is not a cost worth a maintenance rule.

Null needs separate handling, because TryGetValue throws ArgumentNullException for a null key. The present method avoids that by wrapping everything in a null test, and I keep the test as the first operand of the condition, so the table is never consulted for a null id. The out variable is read only when both operands are true, which satisfies definite assignment. Everything else reaches the one return null at the end.

Two inputs show that the results hold. For "elf_l01" the present lines get 2 from the dictionary and case 2 returns elfPrefab; the new lines find the row for "elf_l01" and its function returns elfPrefab from the same instance. For "elf" without the suffix, TryGetValue fails in both forms and the answer is null. The bare names, such as "rabbit" and "peasant_woman", must stay bare, so I copy all fifteen keys character for character. A field left unassigned in the inspector still comes back just as it is.

I write System.Func with its namespace instead of importing System, because System and UnityEngine both define names such as Object and Random, and a single type does not justify inviting that ambiguity. The comments that speak of the switch, the case numbers and the lazy dictionary become untrue, so the opening description and the note over the model fields need rewording. From the rest of the program I know of code that goes through Singleton<PrefabsList>.Instance to read fieldObjectBubble and messagesPanel, and the lookup has no bearing on either.

A test should pin the pairing itself: give each of the fifteen model fields a distinct object, ask for each id and expect exactly the matching one. It should also check that null, an empty string and "elf" all yield null without throwing. One further case is worth having, namely looking up an id, assigning a different model to its field and looking it up again. The second answer must be the new model, which guards against anyone later turning the table into stored values.

@@ -4,7 +4,7 @@
  * every member is a serialized field with a getter-only property, so the values come from the
  * prefab's saved data or, for the few public fields, from direct assignment. The only method with
  * logic is GetUnitPrefabById. It maps a unit library id string to one of the unit model fields,
- * using a static dictionary that is built lazily and then a switch on the number it yields.
+ * using a static table in which every id stands next to the field that answers for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -260,9 +260,9 @@
 
 	#region Units models
 	/// <summary>
-	/// The unit model fields are public and are also returned by GetUnitPrefabById. Each one must
-	/// stay paired with its case number in that method's switch, or the lookup returns the wrong
-	/// model or none.
+	/// The unit model fields are public and are also returned by GetUnitPrefabById, which finds
+	/// them through the rows of _unitPrefabGetters. A new unit needs a field here and one row
+	/// there.
 	/// </summary>
 	[SerializeField, Header("Units models")]
 	public UnitPrefab gnomePrefab;
@@ -311,8 +311,32 @@
 
 	#endregion
 
-	//статический словарь из libraryItemId в ID для switch, используется только методом GetUnitPrefabById
-	private static Dictionary<string, int> _unitPrefabIds;
+	/// <summary>
+	/// Maps a libraryItemId to the unit model field that belongs to it; used only by
+	/// GetUnitPrefabById. The values are functions rather than prefabs, so the table can be shared
+	/// by all instances and each lookup reads the current value of the field. The first nine keys
+	/// carry the _l01 suffix and the others are bare names, so callers must pass the exact string.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<PrefabsList, UnitPrefab>> _unitPrefabGetters =
+		new Dictionary<string, System.Func<PrefabsList, UnitPrefab>>
+	{
+		//key (libraryItemId), unit model field
+		{"gnome_l01", list => list.gnomePrefab},
+		{"hobbit_l01", list => list.hobbitPrefab},
+		{"elf_l01", list => list.elfPrefab},
+		{"orc_l01", list => list.orcPrefab},
+		{"eagle_l01", list => list.eaglePrefab},
+		{"mage_l01", list => list.magePrefab},
+		{"troll_l01", list => list.trollPrefab},
+		{"scum_l01", list => list.scumPrefab},
+		{"spider_l01", list => list.spiderPrefab},
+		{"rabbit", list => list.rabbitPrefab},
+		{"worker", list => list.workerPrefab},
+		{"chicken", list => list.chickenPrefab},
+		{"deer", list => list.deerPrefab},
+		{"cow", list => list.cowPrefab},
+		{"peasant_woman", list => list.peasantWomanPrefab}
+	};
 
 	/// <summary>
 	/// Получение префаба юнита по mostParentUnitId
@@ -321,104 +345,15 @@
 	/// <param name="mostParentUnitId">Most parent unit identifier.</param>
 	public UnitPrefab GetUnitPrefabById(string mostParentUnitId)
 	{
-		// A null id skips everything, including building the dictionary, and drops straight to the
-		// final return null.
-		if (mostParentUnitId != null)
+		System.Func<PrefabsList, UnitPrefab> getPrefab;
+		// A null id must not reach TryGetValue, which throws on a null key. TryGetValue also acts
+		// as validation: "elf_l01" finds its row and gives elfPrefab, while "elf" without its
+		// suffix misses and the method returns null.
+		if (mostParentUnitId != null && _unitPrefabGetters.TryGetValue(mostParentUnitId, out getPrefab))
 		{
-			//существование ключа в словаре дополнительно является флагом допустимости libraryItemId.
-			//во время первого же запуска метода вызывается его инициализация, поэтому поиск будет работать
-
-			//последующие же вызовы эти операции не выполняют
-			if (_unitPrefabIds == null)
-			{
-				// The dictionary is static, so it is built once, on the first call with a non-null
-				// id, and shared by every instance after that. The argument 15 is only the
-				// starting capacity: adding a key still works, but each new key also needs a
-				// matching case below. The first nine keys carry the _l01 suffix, while rabbit,
-				// worker, chicken, deer, cow and peasant_woman are bare names, so callers must
-				// pass the exact string.
-				_unitPrefabIds = new Dictionary<string, int>(
-					15 //размер словаря заведомо известен и он fixed size (не меняется)
-				    //при добавлении/удалении юнита тут нужно внести соответствующую поправку
-				){
-					//key (libraryItemId), id for switch
-					{"gnome_l01",0},
-				    {"hobbit_l01",1},
-				    {"elf_l01",2},
-				    {"orc_l01",3},
-				    {"eagle_l01",4},
-				    {"mage_l01",5},
-				    {"troll_l01",6},
-				    {"scum_l01",7},
-				    {"spider_l01",8},
-				    {"rabbit",9},
-				    {"worker",10},
-				    {"chicken",11},
-				    {"deer",12},
-				    {"cow",13},
-				    {"peasant_woman",14}
-				};
-			}
-
-
-			int libraryItemId;
-			// TryGetValue also acts as validation. For example, "elf_l01" yields 2 and case 2
-			// returns elfPrefab, while "elf" without its suffix misses and the method returns
-			// null.
-			if (_unitPrefabIds.TryGetValue(mostParentUnitId, out libraryItemId))
-			{
-				// The switch has one case for each number from 0 to 14 in the dictionary. A number
-				// with no case would leave the switch and reach return null.
-				switch (libraryItemId)
-				{
-					case 0:
-						return gnomePrefab;
-
-					case 1:
-						return hobbitPrefab;
-
-					case 2:
-						return elfPrefab;
-
-					case 3:
-						return orcPrefab;
-
-					case 4:
-						return eaglePrefab;
-
-					case 5:
-						return magePrefab;
-
-					case 6:
-						return trollPrefab;
-
-					case 7:
-						return scumPrefab;
-
-					case 8:
-						return spiderPrefab;
-
-					case 9:
-						return rabbitPrefab;
-
-					case 10:
-						return workerPrefab;
-
-					case 11:
-						return chickenPrefab;
-
-					case 12:
-						return deerPrefab;
-
-					case 13:
-						return cowPrefab;
-
-					case 14:
-						return peasantWomanPrefab;
-				}
-			}
+			return getPrefab(this);
 		}
-		// Reached for a null id or an unknown id. A matched case can also give null when its
+		// Reached for a null id or an unknown id. A matched row can also give null when its
 		// prefab field holds no reference.
 		return null;
 	}
